The unignore command can be run on tests, projects, namespaces and categories, but its menu text only ever talks about a "test" or "tests". Someone who picks a whole project gets the same words as someone who picks a few tests, so nothing warns them how far the action reaches.

When only projects, namespaces or categories are selected, the text should say which kinds and, above one, how many. A lone selected test should read in the singular however the selection represents it. A selection mixing tests with those groups should keep the plain plural.

GetName builds the menu text from three parts: the word "Unignore", the adjective handed in by the caller, and "test", pluralised unless exactly one TestName is in the selection. That is the only thing it looks at. Yet the line above it declares four applicable types: SimplifiedTest, ComponentUniqueName, UINamespace and UICategory. Three of those are groups that can hold many tests, and none of them influences the wording.

The consequence is easy to see with an adjective of " selected ". One UINamespace gives zero TestName objects, so the text is the plural, "Unignore selected tests". Three UICategory objects give exactly the same text, and so does one ComponentUniqueName. Unignoring a project is a much bigger step than unignoring a couple of tests, and the menu is the last point at which the user can notice the difference. With the new lines these become "Unignore selected tests in namespace", "Unignore selected tests in 3 categories" and "Unignore selected tests in project".

The counting has a second awkwardness. It counts TestName, while the type declared as applicable is SimplifiedTest. Unless SimplifiedTest is itself a TestName, which still has to be checked, a single selected test counts as zero and reads as "tests". I don't want to depend on the answer, so I count an object once if it is either type. A single predicate joined with "or" cannot count the same object twice, whereas adding two OfType counts could if one type derives from the other. Selections of TestName objects alone keep the wording they have now.

For the groups I collect one short description per kind, in a fixed order: projects, namespaces, categories. A count of one gives just the noun, since "in 1 namespace" reads stiffly in a menu, and higher counts give the number and the plural. Several kinds are joined naturally, so one project with two namespaces ends in "in project and 2 namespaces", and all three kinds get a comma between the first two and no comma before the final "and". I call a ComponentUniqueName a project because that is probably the word users know it by.

I considered using PluraliseWhere for the group nouns as well, since GetName already uses it on "test". I can't tell from this code whether it copes with a word like "category", and "categorys" in a menu would be embarrassing. Passing both forms explicitly is a little longer but leaves nothing to guess. Showing the number of affected tests would be more informative still, but that would mean resolving each group against the model merely to draw a menu entry, which is too heavy for a label.

The mixed case needs a decision. With one test and one namespace selected, "tests in namespace" would be wrong, because the separate test need not belong to it. So as soon as any test is selected next to a group, the text falls back to the plain plural. The plural has to be forced there: a TestName beside a UINamespace currently counts as one and reads "test", although a whole namespace is included. Objects that are neither tests nor groups, null entries among them, do not affect the text, and an empty selection still gives the plural.

Nothing about what gets unignored changes; this is purely the label. Callers that run the command do so through ExecuteContextualCommand with the command type, not through its text, so they are unaffected. What should be checked is whether anything else looks the command up by its displayed name. The signature of GetName stays the same, and the summary at the top of the file gains a sentence about the naming rule, since it describes the command as a whole.

A test should pin the wording for one TestName, one SimplifiedTest and several of each, then for one and several of every group kind. It should also cover two and three kinds together, to fix the order and the joining, and a test combined with a namespace, which must give the plural with no "in" part. An empty selection is worth one more case, so that its present text is held in place.

@@ -3,6 +3,8 @@
  * categories. On the engine, every selected object is mapped to IgnoreLevel objects that share a
  * single SelectorManipulator. Each level then unignores its tests, and the changes are applied in
  * one step. After that, the processing queue is pruned and the ignored flags are recalculated.
+ * The command's name tells which projects, namespaces and categories it covers when the selection
+ * holds no separate tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
 
 		public Type[] GetApplicableContextualObjectTypes() => new[] {typeof(SimplifiedTest), typeof(ComponentUniqueName), typeof(UINamespace), typeof(UICategory)};
 
-		public string GetName(object[] contextualObjects, string adjective) => "Unignore" + adjective + "test".PluraliseWhere(contextualObjects.OfType<TestName>().Count() != 1);
+		public string GetName(object[] contextualObjects, string adjective)
+		{
+			// A selected test can be a TestName or a SimplifiedTest. Each object counts once.
+			var testCount = contextualObjects.Count(o => o is TestName || o is SimplifiedTest);
+			var groups = describeSelectedGroups(contextualObjects);
+
+			var name = "Unignore" + adjective + "test".PluraliseWhere(testCount != 1 || groups.Count > 0);
+
+			// Separate tests need not belong to the selected groups, so a mixed selection keeps
+			// the plain name.
+			if (testCount > 0 || groups.Count == 0)
+				return name;
+
+			return name + " in " + joinDescriptions(groups);
+		}
 
 		public string SubmenuName => null;
 
@@ -62,6 +78,32 @@
 				var identifier = new IgnoredTestIdentifier();
 				identifier.ReflagIgnoredTests();
 			});
+		}
+
+		private static IList<string> describeSelectedGroups(object[] contextualObjects)
+		{
+			var descriptions = new List<string>();
+			addGroupDescription(descriptions, contextualObjects.OfType<ComponentUniqueName>().Count(), "project", "projects");
+			addGroupDescription(descriptions, contextualObjects.OfType<UINamespace>().Count(), "namespace", "namespaces");
+			addGroupDescription(descriptions, contextualObjects.OfType<UICategory>().Count(), "category", "categories");
+			return descriptions;
+		}
+
+		private static void addGroupDescription(IList<string> descriptions, int count, string singular, string plural)
+		{
+			if (count == 0)
+				return;
+
+			descriptions.Add(count == 1 ? singular : count + " " + plural);
+		}
+
+		private static string joinDescriptions(IList<string> descriptions)
+		{
+			var last = descriptions[descriptions.Count - 1];
+			if (descriptions.Count == 1)
+				return last;
+
+			return string.Join(", ", descriptions.Take(descriptions.Count - 1)) + " and " + last;
 		}
 
 		private static IList<IgnoreLevel> getIgnoreLevelsForIgnoreAction(SelectorManipulator manipulator, object contextualObject)
